The server-side P2P processor passes invite messages (TCP and UDP) and the four Help4UDP messages on to their target, always telling the sender to continue when the channel is busy. That behaviour is fixed in the code, so a host that wants forwarded P2P setup traffic treated differently on a busy channel has no way to say so. Hosts should be able to choose the busy-channel behaviour for these forwarded messages when they set up the processor. Hosts that do not choose must keep exactly today's behaviour, and logon, user-data and public-endpoint handling must stay as they are.

Today ProcessMessage has five places that forward a message instead of answering it: the combined InviteTcpP2P/InviteUdpP2P branch and the Help4UDP_FeedbackVacancy, Help4UDP_SynAck, Help4UDP_Exit and Help4UDP_PMTUTestAck branches. Each wraps a call to messageSender.SendMessage(true, a, null, SelneVex.ActionTypeOnChannelIsBusy.Continue) in a delegate that returns null. The busy-channel action is a literal in all five calls, so nothing the host wires up can change it. The comment above the Help4UDP branches even spells out that they use Continue.

The processor is already configured entirely through setters. The server engine builds it with new P2PMessageProcessor() and then calls SetMessageTypes, SetP2PSession, SetMessageChannel, SetUserManager, SetPlatformUserManager and SetLogger. So the natural shape for the option is one more field holding the busy action and one more setter, read by every forwarding branch. A constructor parameter would break the parameterless construction the engines rely on. A new SendMessage overload on the sender is outside this class and would not fit the way the processor is wired.

I want the field initialised to SelneVex.ActionTypeOnChannelIsBusy.Continue in its declaration. That keeps every existing caller byte-for-byte the same, including the passive-client engine, which only calls SetMessageTypes. Unlike SetLogger, the setter needs no null check, since the value is an enum and cannot be null. It simply stores what it is given. I call it SetForwardActionOnBusy so it reads like the other Set… methods.

I thought about separate settings for the invite branch and the Help4UDP branches. All five forward a P2P setup message unchanged to its peer and differ only in which type matched, so one setting covers them. If a host later needs them split, the single field can be divided without touching callers that never set it. I also thought about folding the four Help4UDP branches into one condition. That would be a cleanup rather than part of this feature, and it would move the first-match-wins order the method comment describes. So I leave the branch structure alone and only replace the literal in each SendMessage call.

The comment above the Help4UDP branches now says they forward "with ActionTypeOnChannelIsBusy.Continue", and the invite comment says only that messages are passed on unchanged. Both have to describe the configured action instead, with Continue as the default. The first branch is untouched. The logon branch calls messageSender.SetIsConnected, not SendMessage. The ReqUserData and GetMyPublicIPE branches build replies through contractFactory, so the option does not reach them.

Here is an example. A message whose header GetPriority() equals messageTypeRoom.InviteTcpP2P currently leads to SendMessage(true, a, null, Continue) and a null return. With the new lines and no setter call, it leads to SendMessage(true, a, null, forwardActionOnBusy), where forwardActionOnBusy is Continue, so the call is the same. After the host calls SetForwardActionOnBusy with some other enum member, the same message is passed on with that member, and the method still returns null. A Help4UDP_SynAck message behaves the same way. A ReqUserData message still gets its ResUserDataContract reply whatever the setting.

On edge cases: the field is read on each call, so a host that changes it after messages have started flowing affects later forwards, not ones already sent. The other setters already work this way and have no locking, so I keep that. Passing an enum member that SendMessage does not expect is the sender's concern, as it would be with any other caller.

A test should use a recording IMessageSender. With no setter call, all six forwarded types (both invites and the four Help4UDP types) should reach SendMessage with Continue, the first argument true and the third null. After setting another value, all six should carry that value. The logon, ReqUserData and GetMyPublicIPE results should be the same with and without the setting, and an unmatched type should still send nothing and return null.

@@ -25,6 +25,12 @@
 
         protected ESBasic.Loggers.IAgileLogger logger;
 
+        /// <summary>
+        /// What the sender does when the channel is busy while an invite or Help4UDP message is
+        /// passed on. Stays Continue unless SetForwardActionOnBusy chooses otherwise.
+        /// </summary>
+        private SelneVex.ActionTypeOnChannelIsBusy forwardActionOnBusy = SelneVex.ActionTypeOnChannelIsBusy.Continue;
+
         public void SetP2PSession(Dispatch2.ContractFactory a)
         {
             contractFactory = a;
@@ -60,6 +66,16 @@
             {
                 logger = a;
             }
+        }
+
+        /// <summary>
+        /// Chooses the busy-channel action used when invite and Help4UDP messages are passed on.
+        /// A processor that never calls this keeps ActionTypeOnChannelIsBusy.Continue; replies
+        /// built for logon, user-data and public-endpoint requests are not affected.
+        /// </summary>
+        public void SetForwardActionOnBusy(SelneVex.ActionTypeOnChannelIsBusy a)
+        {
+            forwardActionOnBusy = a;
         }
 
         /// <summary>
@@ -128,11 +144,11 @@
             bool flag3 = a.GetHeader().GetPriority() == messageTypeRoom.InviteTcpP2P || a.GetHeader().GetPriority() == messageTypeRoom.InviteUdpP2P;
             if (flag3)
             {
-                // Invite messages, TCP and UDP, are passed on unchanged and nothing is returned to
-                // the sender.
-                return ((Func<Messages.Message>)delegate
-                {
-                    messageSender.SendMessage(true, a, null, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                // Invite messages, TCP and UDP, are passed on unchanged with the configured
+                // busy-channel action (Continue by default) and nothing is returned to the sender.
+                return ((Func<Messages.Message>)delegate
+                {
+                    messageSender.SendMessage(true, a, null, forwardActionOnBusy);
                     return null;
                 })();
             }
@@ -155,13 +171,14 @@
             }
 
             // This branch and the three Help4UDP branches after it pass the message on unchanged
-            // with ActionTypeOnChannelIsBusy.Continue and return null, like the invite branch.
+            // with the configured busy-channel action (ActionTypeOnChannelIsBusy.Continue by
+            // default) and return null, like the invite branch.
             bool flag5 = a.GetHeader().GetPriority() == messageTypeRoom.Help4UDP_FeedbackVacancy;
             if (flag5)
             {
                 return ((Func<Messages.Message>)delegate
                 {
-                    messageSender.SendMessage(true, a, null, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                    messageSender.SendMessage(true, a, null, forwardActionOnBusy);
                     return null;
                 })();
             }
@@ -171,7 +188,7 @@
             {
                 return ((Func<Messages.Message>)delegate
                 {
-                    messageSender.SendMessage(true, a, null, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                    messageSender.SendMessage(true, a, null, forwardActionOnBusy);
                     return null;
                 })();
             }
@@ -181,7 +198,7 @@
             {
                 return ((Func<Messages.Message>)delegate
                 {
-                    messageSender.SendMessage(true, a, null, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                    messageSender.SendMessage(true, a, null, forwardActionOnBusy);
                     return null;
                 })();
             }
@@ -191,7 +208,7 @@
             {
                 return ((Func<Messages.Message>)delegate
                 {
-                    messageSender.SendMessage(true, a, null, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                    messageSender.SendMessage(true, a, null, forwardActionOnBusy);
                     return null;
                 })();
             }
